Truncated sampler files are only checked in one case: a file cut inside the last record, converted to xlsx. A file cut inside the header, or a truncated file converted to CSV, is never tested. Both should raise EndOfStreamException rather than produce a partial result.

The only truncation test, FileCutInsideARecordThrows, opens the file from WriteSamplerFile and shortens it by four bytes. That cuts into the last Double of the second record, and the test converts to xlsx with the default format. Two other paths a damaged file can take are left unchecked. One is a file that ends before the header is complete, so the failure has to come from reading the names rather than a record. The other is the CSV route through Format.Csv, which probably writes its output differently and could swallow the error or stop at the last whole record.

I want explicit byte lengths rather than "length minus something", because the header case has to land at a known spot. The layout follows from WriteSamplerFile. The Int32 count takes 4 bytes. "Pressure" takes a one-byte length prefix plus 8 bytes, and "Flow" takes 1 plus 4, so the header is 18 bytes. Each record is three 8-byte values, 24 bytes, so the whole file is 66. Cutting to 16 bytes ends two characters into Flow. Cutting to 62 is the same cut the existing test makes, just reached for the CSV format. A small Truncate helper next to WriteSamplerFile keeps the two new tests short. I leave the existing test as it is, so nothing it checks changes.

For a 16-byte file, the header read should fail inside ReadString on the second name. A BinaryReader raises EndOfStreamException there, so Convert should pass that through to the xlsx target. For a 62-byte file converted with Format.Csv, the second record's Flow value is four bytes short. The expectation is the same exception the xlsx path already raises. If the CSV writer instead stopped at the first record, the test would catch it. I assert only the exception and nothing about what is left in run.csv, since whether a partial file remains is not something the current tests pin down.

The byte counts depend on the writes in WriteSamplerFile. I state them in comments so that a later change to the sample file makes the mismatch obvious.

@@ -49,6 +49,13 @@
             return fileName;
         }
 
+        // Shortens the file to the given number of bytes.
+        private static void Truncate(string fileName, long length)
+        {
+            using (var stream = File.OpenWrite(fileName))
+                stream.SetLength(length);
+        }
+
         [Fact]
         public void ConvertsToXlsx()
         {
@@ -87,5 +94,26 @@
 
             Assert.Throws<EndOfStreamException>(() => new Converter().Convert(source, Path.Combine(_folder, "run.xlsx")));
         }
+
+        [Fact]
+        public void FileCutInsideTheHeaderThrows()
+        {
+            // The header takes 18 bytes: the count, then each name behind its one-byte length,
+            // so 16 bytes end two characters into Flow.
+            var source = WriteSamplerFile();
+            Truncate(source, 16);
+
+            Assert.Throws<EndOfStreamException>(() => new Converter().Convert(source, Path.Combine(_folder, "run.xlsx")));
+        }
+
+        [Fact]
+        public void FileCutInsideARecordThrowsForCsv()
+        {
+            // The full file is 66 bytes, so 62 ends inside the last Double, as in the xlsx case.
+            var source = WriteSamplerFile();
+            Truncate(source, 62);
+
+            Assert.Throws<EndOfStreamException>(() => new Converter().Convert(source, Path.Combine(_folder, "run.csv"), Format.Csv));
+        }
     }
 }
